A store product keeps showing pictures that its product no longer has. When a linked image is reassigned to another product, or its file name is cleared, the image list for that product neither keeps the link nor flags it for removal, so the store copy is left behind with nothing to clean it up. Only images whose row is gone altogether are flagged today.

Every linked image that the product no longer has should come back flagged for removal, whichever of these is the cause. Images the product still has must be listed as they are now.

CarregaDados builds two lists and joins them: images to add or keep, and links to delete. The two sides ask different questions about the same image. The live side requires the image row to belong to codProdutos and to have a NomeArquivo that is neither null nor empty. The removal side only asks whether a row with that code exists anywhere in TAB_ProdutosImagens, with no regard to its product or its file name. Anything that fails the first question but passes the second falls through the gap between them.

Two ordinary situations land in that gap. One is an image row whose CodProdutos now points to another product. The other is an image row still under the same product whose NomeArquivo has been emptied. In both, the link for this store product remains in TAB_ProdutosEcommerceImagens, yet no row for it comes back. IntegrarProduto turns this result into a list for the product and store product it is integrating, so it probably never learns that a store picture should go.

Take product 5 with store product 30, images 10 and 14, and links 21 and 22 to them. If image 14 is moved to product 6, the present live query returns image 10 only, and the removal query returns nothing, because Any still finds a row with code 14. The result is a single row. With the new condition, Any looks only among the images of product 5 that have a file name, does not find 14, and link 22 comes back flagged Excluir with image code 14. If image 14 instead stays under product 5 with NomeArquivo set to "", the present result is again just image 10, and the new one again adds link 22 for removal.

The root cause is that the meaning of an image the product has is written twice, and differently. I could add the product and file name tests to the Any call and leave the rest alone, but then the two copies could drift apart again the next time someone adjusts one of them. I prefer to state the rule once, as imagensProduto, and have the live side select from it and the removal side negate it. The links of the store product get the same treatment as vinculos, since both sides filter on codProdutosEcommerce too. With both sets shared, a link either matches an image on the live side or is flagged, and it cannot be in both or in neither.

Both locals remain queryables built on _db, so nothing is fetched early, and composing them inside the two queries should still translate to SQL like the direct table references do. That is worth confirming by running the query against a real database, because an in-memory list would not exercise the translation.

Some cases must not move. An image with no link still gets 0 as its link code through DefaultIfEmpty. A link whose image row has been deleted is still flagged, as is a link with a null CodProdutosImagens, which matches no image and falls back to 0. An image moved to product 6 is listed for that product under its own store product, where it starts unlinked unless a link already exists there. I leave two links to the same image alone: both match the live side today and both still will.

The stricter rule assumes that a store product belongs to a single product. If several products shared one codProdutosEcommerce, integrating one would flag the others' images. The caller takes both codes from the same produtoIntegrar, which suggests a one-to-one pairing, but that still has to be checked against the data. Some comments also need mending: an image that exists can now be marked for deletion, so the remark on the live side has to speak of images the product has, and the one on the removed rows should say why their file name is taken from the link.

A test should use one store product with four linked images: one intact, one deleted, one moved to another product and one with a blank file name. It should expect the first unflagged and the other three flagged, each link exactly once. It should also include an unlinked image, expected unflagged with link code 0, and a link of a different store product, expected to be absent.

@@ -1,5 +1,7 @@
 // A product's images with their link to the store's product, and the linked images the product no
-// longer has (to be removed from the store).
+// longer has (to be removed from the store). A product has an image while the image row belongs to
+// it and names a file. A deleted image, one moved to another product and one left without a file
+// name are all images the product no longer has.
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.IntegracaoEcommerces.Produtos.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -25,16 +27,28 @@
         /// <summary>
         /// The position follows the order the images were added in.
         /// </summary>
+        /// <remarks>
+        /// Every image link of the store product is accounted for: it comes with an image the
+        /// product has, or it comes flagged Excluir.
+        /// </remarks>
         public IQueryable<MV_ProdutosImagensIntegrar> CarregaDados(int codProdutos, int codProdutosEcommerce)
         {
-            // Only images with a file name are listed. The left join gives 0 codes and a null URL
-            // to images not yet linked to this store product.
-            var imagens = from pi in _db.TAB_ProdutosImagens
-                          from pei in _db.TAB_ProdutosEcommerceImagens.Where(x => x.CodProdutosImagens == pi.Cod && x.CodProdutosEcommerce == codProdutosEcommerce).DefaultIfEmpty()
-                          where pi.CodProdutos == codProdutos && pi.NomeArquivo != null && pi.NomeArquivo != ""
+            // The images the product has: its own rows, and only those with a file name. Both
+            // queries below use this same set, so no link can be missed by the two of them.
+            var imagensProduto = _db.TAB_ProdutosImagens
+                .Where(x => x.CodProdutos == codProdutos && x.NomeArquivo != null && x.NomeArquivo != "");
+
+            // The image links of this store product, whatever became of their images.
+            var vinculos = _db.TAB_ProdutosEcommerceImagens
+                .Where(x => x.CodProdutosEcommerce == codProdutosEcommerce);
+
+            // The left join gives 0 codes and a null URL to images not yet linked to this store
+            // product.
+            var imagens = from pi in imagensProduto
+                          from pei in vinculos.Where(x => x.CodProdutosImagens == pi.Cod).DefaultIfEmpty()
                           select new MV_ProdutosImagensIntegrar
                           {
-                              // Existing images are never marked for deletion.
+                              // Images the product has are never marked for deletion.
                               CodProdutosImagens = pi.Cod,
                               CodProdutosEcommerce = codProdutosEcommerce,
                               CodProdutosEcommerceImagens = pei == null ? 0 : pei.Cod,
@@ -45,15 +59,16 @@
                               Excluir = false
                           };
 
-            // Finds this store product's image links whose image row no longer exists in any
-            // product. These are flagged Excluir.
-            var removidas = from pei in _db.TAB_ProdutosEcommerceImagens
-                            where pei.CodProdutosEcommerce == codProdutosEcommerce
-                               && !_db.TAB_ProdutosImagens.Any(pi => pi.Cod == pei.CodProdutosImagens)
+            // Finds this store product's image links whose image the product no longer has: the
+            // row was deleted, moved to another product or left without a file name. These are
+            // flagged Excluir.
+            var removidas = from pei in vinculos
+                            where !imagensProduto.Any(pi => pi.Cod == pei.CodProdutosImagens)
                             select new MV_ProdutosImagensIntegrar
                             {
-                                // The image code falls back to 0 when the link has none, and the
-                                // file name and URL come from the link itself.
+                                // The image code falls back to 0 when the link has none. The file
+                                // name and URL come from the link itself, as the image row may be
+                                // gone or have no file name.
                                 CodProdutosImagens = pei.CodProdutosImagens ?? 0,
                                 CodProdutosEcommerce = codProdutosEcommerce,
                                 CodProdutosEcommerceImagens = pei.Cod,
